On the dub screen, tapping a record button starts a new recording at once, even when that slot already holds a scream. One stray tap can cost the player a clip they wanted to keep, with no warning. A slot that already has a record should ask for a second tap on the same button within a few seconds before it records again, and its label should show that it is waiting. Waiting should end by itself, on any other tap that acts on this screen, and when the screen is reset. Empty slots must still record on the first tap.

The record handler acts on release, works out the slot with Array.IndexOf and passes it straight to MicrophoneHelper.Instance.Record. Nothing on that path asks whether the slot is already filled. The screen does know the answer, because refresh calls HasRecord for each slot to choose between the RECORDED and RECORD texts. So the label tells the player that a clip exists, while the button beneath it treats filled and empty slots alike.

I take it that Record on a filled slot replaces the clip. That is probably so, since each slot has one state and one button, but the body of Record still has to be checked. If it does replace the clip, a mistaken tap is costly in a way nothing else here is: the switch can simply be tapped back, while a lost scream has to be performed again. The record buttons are also the main touch targets of the screen, so stray taps are likely.

The obvious alternative is a dialog. The handler already opens an alert for the missing microphone, through Alert().Show with a text and a null second argument. I can't tell from that call whether the second argument is a callback, or whether the alert offers a way to decline. A dialog would also need a new sentence in the language data. Confirming on the button itself needs neither, and it keeps the question next to the slot it concerns.

So the screen remembers one pending slot and the time at which it stops waiting. On release the handler computes the slot and checks whether it is the pending one with its deadline still ahead. If the slot has a record and the tap is not such a confirmation, the slot starts waiting and Record is not called. In every other case the pending state is cleared and Record runs exactly as it does now, including the alert on a false result. refresh still follows in both cases.

Take slot index 1 holding a clip, and suppose the English texts equal their keys. Today its label reads "RECORDED 2", and one tap calls Record(1) immediately. With the new lines the first tap leaves the clip alone and turns the label into "RECORD 2?". A second tap one second later calls Record(1). If the player does nothing for three seconds, the label returns to "RECORDED 2" and the clip has not been touched.

Now take slot index 0 with no clip. Its label reads "RECORD 1" and a tap calls Record(0) today. Under the new lines HasRecord(0) is false, so the handler goes straight to the recording branch and Record(0) is called on that same tap. First-time recording therefore gains no extra step, which matters because the risk only exists where there is something to lose.

For the waiting label I reuse the RECORD text and put a question mark after the number. Every language must already have that word, since empty slots show it, so no new key is needed. The mark separates a waiting slot from an empty one. If a font happens to lack that glyph, the label should still change from RECORDED to RECORD, which is a weaker hint but still a visible one. Label building moves into its own small method, because three outcomes in one conditional expression would be hard to read.

The wait has to end visibly, not just logically, otherwise a label could keep asking long after the question has lapsed. A coroutine watches the deadline and refreshes the labels when it passes. StartCoroutine needs UIBase to be a MonoBehaviour, which the AddComponentMenu attribute on the class strongly suggests. I measure with Time.realtimeSinceStartup instead of WaitForSeconds, because a menu may be open while the time scale is zero, and scaled time would then never reach the deadline.

Several coroutines can overlap for a moment. If slot 0 is waiting and the player taps filled slot 2, the pending slot becomes 2; the loop for slot 0 sees the mismatch on its next step and finishes without touching anything. Should two loops ever watch the same slot, they share one deadline, so the first to pass it clears the state and the second finds nothing to clear. That lets me avoid keeping a coroutine handle just to stop it.

The handler checks the deadline itself as well as relying on the coroutine. Unity stops coroutines when their object is deactivated, so a pending slot could outlive its watcher. With the check in the handler, a late tap starts a fresh wait and does not count as consent. Reset clears the pending slot before it calls refresh, so a screen opened again always starts with plain labels. Dispose clears it too, so that a loop still running ends without refreshing a screen whose handlers are detached.

A tap on the switch also cancels the wait, since it shows that the player has moved on. Tapping an empty slot cancels it through the recording branch, and tapping another filled slot moves the wait there. One limit remains: a fast accidental double tap on a filled slot still counts as a confirmation. I accept that, because a minimum gap would make a deliberate second tap seem ignored. Without a microphone, a filled slot now shows the alert on the second tap, not the first, and its label then goes back to what HasRecord reports.

Callers keep working. UIClassicMode opens the screen and calls Reset, which keeps its signature. A test expects the label at index 1 to start with the RECORDED text, and that holds for a filled slot as long as it isn't waiting. If that test taps a filled slot just before the assertion, it would see the waiting text, so the order of its steps is worth checking. The public fields are unchanged, so whatever is assigned to them in the prefab should stay valid.

Tests should pin that one release on a filled slot leaves the clip untouched and shows the question mark, that a second release in time calls Record, and that a second release after the deadline only asks again. They should also cover an empty slot recording on its first release, and the switch, another slot and Reset each ending the wait. Comparing only the start of the label is too weak for the waiting state: in English "RECORDED 2" also starts with "RECORD", so those assertions should compare the whole text.

@@ -4,9 +4,12 @@
  * handler to the back button, the switch and each record button, and Dispose detaches the same
  * handlers. Reset fills in the fixed labels and then calls refresh, which reads the switch and
  * each slot's record state from MicrophoneHelper. Every handler acts only on release and then
- * calls refresh again or leaves the screen.
+ * calls refresh again or leaves the screen. A slot that already holds a record is only recorded
+ * again on a second tap: the first one marks it as pending, and the mark lapses after a few
+ * seconds or on any other tap that acts on this screen.
  */
 using System;
+using System.Collections;
 using Assets.Game.Scripts.Data;
 using ELROREL.Core;
 using UnityEngine;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Dub screen: records the player's own screams, one button a slot, and switches them on for
-    /// falling cars. Opened from UIClassicMode, which it returns to.
+    /// falling cars. Replacing an existing record takes two taps on its button. Opened from
+    /// UIClassicMode, which it returns to.
     /// </summary>
     [AddComponentMenu("Game/UI/Dub/UIDub")]
     public class UIDub : UIBase
@@ -39,6 +43,21 @@
         /// </summary>
         public UILabel[] lab_Records;
 
+        /// <summary>
+        /// How long, in real seconds, a filled slot waits for the second tap.
+        /// </summary>
+        private const float ReplaceConfirmSeconds = 3f;
+        private const int NoSlot = -1;
+
+        /// <summary>
+        /// The one slot that waits for its second tap, or NoSlot.
+        /// </summary>
+        private int pendingSlot = NoSlot;
+        /// <summary>
+        /// The Time.realtimeSinceStartup at which pendingSlot stops waiting.
+        /// </summary>
+        private float pendingUntil;
+
         public override void Init()
         {
             UIEventListener.Get(but_Back).onPress += onBackButtonPressHandler;
@@ -55,12 +74,16 @@
         {
             lab_Title.text = LanguageHelper.Instance.GetString("DUB");
             lab_Back.text = LanguageHelper.Instance.GetString("BACK");
+            // A wait left over from an earlier visit must not carry over.
+            pendingSlot = NoSlot;
 
             refresh();
         }
 
         public override void Dispose()
         {
+            // Lets a running expirePending end without refreshing this screen.
+            pendingSlot = NoSlot;
             UIEventListener.Get(but_Back).onPress -= onBackButtonPressHandler;
             UIEventListener.Get(but_Switch).onPress -= onSwitchButtonPressHandler;
             for (int i = 0; i < but_Records.Length; i++)
@@ -80,10 +103,23 @@
 
             for (int i = 0; i < but_Records.Length; i++)
             {
-                // For example, slot index 0 with a record reads the "RECORDED" text followed by "
-                // 1", so slots are numbered from one.
-                lab_Records[i].text = LanguageHelper.Instance.GetString(MicrophoneHelper.Instance.HasRecord(i) ? "RECORDED" : "RECORD") + " " + (i + 1);
+                lab_Records[i].text = getRecordLabel(i);
             }
+        }
+
+        /// <summary>
+        /// For example, slot index 0 with a record reads the "RECORDED" text followed by " 1", so
+        /// slots are numbered from one. While it waits for the second tap it reads the "RECORD"
+        /// text followed by " 1?".
+        /// </summary>
+        private string getRecordLabel(int slot)
+        {
+            string number = " " + (slot + 1);
+            if (slot == pendingSlot)
+            {
+                return LanguageHelper.Instance.GetString("RECORD") + number + "?";
+            }
+            return LanguageHelper.Instance.GetString(MicrophoneHelper.Instance.HasRecord(slot) ? "RECORDED" : "RECORD") + number;
         }
 
         private void onSwitchButtonPressHandler(GameObject go, bool state)
@@ -92,6 +128,7 @@
             // and release.
             if (!state)
             {
+                pendingSlot = NoSlot;
                 MicrophoneHelper.Instance.SetEnableCustomRecords(!MicrophoneHelper.Instance.enableCustomRecords);
                 refresh();
             }
@@ -101,12 +138,45 @@
         {
             if (!state)
             {
-                // The slot is the pressed button's index in but_Records; a false result shows the
-                // no-microphone alert, and refresh runs in either case.
-                if (!MicrophoneHelper.Instance.Record(Array.IndexOf(but_Records, go)))
+                // The slot is the pressed button's index in but_Records.
+                int slot = Array.IndexOf(but_Records, go);
+                bool confirmed = slot == pendingSlot && Time.realtimeSinceStartup < pendingUntil;
+                if (MicrophoneHelper.Instance.HasRecord(slot) && !confirmed)
                 {
-                    gbb.GetUIManager.Alert().Show(LanguageHelper.Instance.GetString("NO MICROPHONE"), null);
+                    beginPending(slot);
                 }
+                else
+                {
+                    pendingSlot = NoSlot;
+                    // A false result shows the no-microphone alert.
+                    if (!MicrophoneHelper.Instance.Record(slot))
+                    {
+                        gbb.GetUIManager.Alert().Show(LanguageHelper.Instance.GetString("NO MICROPHONE"), null);
+                    }
+                }
+                refresh();
+            }
+        }
+
+        private void beginPending(int slot)
+        {
+            pendingSlot = slot;
+            pendingUntil = Time.realtimeSinceStartup + ReplaceConfirmSeconds;
+            StartCoroutine(expirePending(slot));
+        }
+
+        /// <summary>
+        /// Ends the wait of the slot at its deadline, unless something else has ended it before.
+        /// </summary>
+        private IEnumerator expirePending(int slot)
+        {
+            while (slot == pendingSlot && Time.realtimeSinceStartup < pendingUntil)
+            {
+                yield return null;
+            }
+            if (slot == pendingSlot)
+            {
+                pendingSlot = NoSlot;
                 refresh();
             }
         }
